A serial sensor that has been accepted is unknown to the manager until the dispatcher gets round to publishing it. In that gap, a port that is both USB-attached and saved in settings can be probed twice in one detection. RemoveSensor also returns false for a sensor that then appears anyway, and Dispose leaves such a sensor undisposed.

Please make the manager recognise a sensor as soon as it has initialized, for detection, adding, removal and disposal alike. A sensor removed or disposed while waiting must never show up in Sensors. Publishing should still happen on the dispatcher thread.

The trouble starts in AddSensorToCollection. It initializes the sensor on the calling thread and then hands the actual detectedSensors.Add to the dispatcher through BeginInvoke. Between those two moments the sensor is live and probably holds its port, yet nothing in the class records it. Every question the manager asks about what it already has goes to Sensors or detectedSensors, and both answer no until the queued action runs.

DetectSensors suffers most, because it asks that question in the same pass that creates the sensors. It has one loop for USB ports and a second for the port names saved in settings, and each looks for an existing sensor by comparing ConnectionResourceName across Sensors. If the method runs on the dispatcher thread, nothing queued by the first loop can be published before the second loop looks. On a background thread it depends on timing, which is no better.

Take COM3, attached over USB and also saved in settings, with detection running on the dispatcher thread and nothing known beforehand. Today the first loop probes COM3, initializes a wrapper and queues it. The second loop looks for COM3 in Sensors, gets null, and probes the port again while the first wrapper is live. Depending on how the probe reacts to a busy port, that probably ends in a swallowed DeviceException, a second wrapper that fails to initialize, or an exception of another type that escapes the catch and skips the cleanup at the end.

With the change, the second entry for COM3 finds the sensor accepted a moment earlier, records its identifier again and moves on. One probe, one lasting wrapper. The duplicate identifier in idsDetected does no harm, since the list is only used for a Contains test.

The remedy I choose is a plain list of tracked sensors, guarded by the lock object the class already declares. A sensor joins it right after Initialize succeeds and leaves it when it is removed. detectedSensors remains the collection that is shown to the outside, still changed only on the dispatcher, but it stops being the source of truth for the manager's own decisions. Working from a snapshot of the list also means detection no longer enumerates the observable collection from one thread while the dispatcher may be altering it on another.

The obvious alternative is to swap BeginInvoke for Invoke when adding, as removal already does. That would close the gap within a single call, but every add would then block on the dispatcher, and it could deadlock if the dispatcher thread were ever waiting for the detecting thread. It would also turn exceptions from collection listeners into failures of AddSensor. Keeping the add asynchronous and remembering what is pending is the smaller change in behaviour for callers.

The two loops do the same work apart from a boolean passed to ReadDeviceId and to the wrapper constructors, so I fold them into one loop over pairs of port name and flag. USB entries go in first with false, saved names follow with true, which keeps today's order and precedence. I deliberately do not drop duplicate names up front. If the USB entry yields no sensor, because the probe finds nothing or initialization fails, the saved entry for the same port still gets its own attempt with true, exactly as now.

The order inside AddSensorToCollection matters. The sensor has to be tracked before BeginInvoke is called, because the queued action now checks that the sensor is still tracked before publishing it, and on a background thread that action could run at once. I considered tracking it even before Initialize, but then a cleanup on another thread could dispose a sensor in the middle of its initialization. If queuing itself throws, the catch block forgets the sensor again, so a failure never leaves a stale entry. Which exceptions are logged and which are rethrown does not change.

Removal is the second visible case. Suppose code on the dispatcher thread calls AddSensor and then RemoveSensor with the same instance. Today RemoveSensor tests Sensors, finds nothing and returns false, and the sensor is published shortly afterwards although the caller asked for it to go. Under the new lines it returns true, the sensor is disposed and no longer tracked, and when the queued action runs it finds nothing to publish. Adding the same instance twice in a row also initializes it once, where today the second call initializes it again and queues a second entry.

RemoveSensorsFromCollection keeps disposing first and still uses Invoke. The sensor leaves the tracked list between those two steps. If its Dispose throws, it stays both tracked and published, so the two views do not drift apart. There is a possible interleaving in which the dispatcher has just confirmed that a sensor is tracked while another thread removes it, but the Invoke from that removal can only run after the add has completed, so the sensor is taken out again. The lock is never held across Invoke or while collection events fire, because that is where a deadlock would come from.

Someone could also remove a sensor while its add is waiting and then add the same instance again, leaving two queued actions that both see it as tracked. The publishing step therefore also checks that the collection does not already contain it. That costs one lookup on the dispatcher thread.

Dispose today walks detectedSensors only, so a sensor still waiting is never disposed and is published later. It now disposes everything tracked, and forgets the entries that have not reached the collection so that their queued adds do nothing. Published sensors stay in the collection and stay tracked, which means a RemoveSensor call after Dispose still behaves as it does now. The aggregate manager calls both AddSensor and Dispose on this class, so it gains from this without changing.

One consequence deserves attention. The cleanup at the end of detection now considers tracked sensors, not just published ones. A sensor handed to AddSensor on a port that neither source reports is already removed by detection once it has been published; now that also happens while it is still waiting. The outcome stops depending on timing, but it can come one detection earlier than before. Two detections running at once on different threads can still probe the same port, and I leave that alone: a lock around the whole pass would be held across the Invoke used for removal.

Tests should hold back the dispatcher queue and use a fake ISensor that counts calls. Adding one instance twice should initialize it once and publish it once. Add followed by remove should return true, dispose it once and leave Sensors empty after the queue is drained. Add followed by Dispose should do the same without publishing, and a sensor already in Sensors should remain there after Dispose. Removing a sensor that was never added should still return false. The case of one port in both sources needs the static probe replaced or real hardware, so that part probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * Only ports that currently exist are used. A port already held by a known sensor keeps that
  * sensor. Any other port is probed and gets a new wrapper. After both passes, every sensor whose
  * identifier was not collected is disposed and removed. Changes to the collection are marshalled
- * onto the application's dispatcher thread.
+ * onto the application's dispatcher thread. Because an add is only queued there, the manager also
+ * keeps its own list of initialized sensors, and every decision about which sensors are known is
+ * based on that list and not on the published collection.
  */
 using Peldenor.Cake.Sensors;
 using Peldenor.Devices;
@@ -21,7 +23,12 @@
 {
     public class SerialPortSensorManager : ISensorManager
     {
+        // Guards trackedSensors. It is never held while calling into the dispatcher.
         object portCollectionLock = new object();
+
+        // Every initialized sensor that has not been removed, including those whose add to
+        // detectedSensors is still waiting on the dispatcher.
+        List<ISensor> trackedSensors = new List<ISensor>();
 
         public SerialPortSensorManager()
         {
@@ -48,14 +55,31 @@
             // Ports from either source are only used if they appear in this snapshot of current
             // port names, so a saved or reported port that is gone is skipped.
             string[] availablePorts = System.IO.Ports.SerialPort.GetPortNames();
+
+            // Each candidate is a port name and whether it comes from the settings. USB ports go
+            // first. A port in both sources is listed twice, so the saved entry still gets its try
+            // when the USB entry yields no sensor.
+            List<KeyValuePair<string, bool>> candidates = new List<KeyValuePair<string, bool>>();
             foreach (string usbPlat in Peldenor.Devices.Products.Platinum.PlatinumDetection.DetectUsbConnections())
             {
-                if (availablePorts.Contains(usbPlat))
+                candidates.Add(new KeyValuePair<string, bool>(usbPlat, false));
+            }
+            foreach (string resource in Properties.Settings.Default.PlatinumSerialPortNames)
+            {
+                candidates.Add(new KeyValuePair<string, bool>(resource, true));
+            }
+
+            foreach (KeyValuePair<string, bool> candidate in candidates)
+            {
+                string portName = candidate.Key;
+                bool fromSettings = candidate.Value;
+
+                if (availablePorts.Contains(portName))
                 {
                     // Matching is by port name, so a sensor already on this port keeps its
                     // identifier in the detected list and is neither re-probed nor removed at the
-                    // end.
-                    ISensor sensor = Sensors.FirstOrDefault(s => s.ConnectionResourceName == usbPlat);
+                    // end. This includes a sensor accepted earlier in this same loop.
+                    ISensor sensor = GetTrackedSensors().FirstOrDefault(s => s.ConnectionResourceName == portName);
                     if (sensor != null)
                     {
                         idsDetected.Add(sensor.Identifier);
@@ -64,15 +88,15 @@
                     {
                         try
                         {
-                            Peldenor.Devices.Products.Platinum.DetectedPlatinumInfo sensorInfo = Peldenor.Devices.Products.Platinum.PlatinumDetection.DetectPlatinumOnSerialPort(usbPlat).FirstOrDefault();
+                            Peldenor.Devices.Products.Platinum.DetectedPlatinumInfo sensorInfo = Peldenor.Devices.Products.Platinum.PlatinumDetection.DetectPlatinumOnSerialPort(portName).FirstOrDefault();
                             if (sensorInfo != null)
                             {
                                 // Only the first detected device on the port is used; if the probe
                                 // finds none, the port is skipped and adds nothing to idsDetected.
-                                int deviceId = PlatinumSerialDeviceWrapper.ReadDeviceId(sensorInfo, false);
+                                int deviceId = PlatinumSerialDeviceWrapper.ReadDeviceId(sensorInfo, fromSettings);
 
                                 // This step is to enable the wrapper to discover the platform type of the sensor
-                                using (PlatinumSerialDeviceWrapper wrapper = new PlatinumSerialDeviceWrapper(usbPlat, deviceId, false))
+                                using (PlatinumSerialDeviceWrapper wrapper = new PlatinumSerialDeviceWrapper(portName, deviceId, fromSettings))
                                 {
                                     wrapper.Initialize();
 
@@ -82,7 +106,7 @@
                                 // A second, separate wrapper is created for the port after the
                                 // first one is disposed, and it is this instance that is kept and
                                 // added.
-                                var usbSensor = new PlatinumSerialDeviceWrapper(usbPlat, deviceId, false);
+                                var usbSensor = new PlatinumSerialDeviceWrapper(portName, deviceId, fromSettings);
                                 // The identifier is recorded before AddSensor runs, so it counts
                                 // as detected even if initialization later fails inside
                                 // AddSensorToCollection.
@@ -95,49 +119,9 @@
                 }
             }
 
-            // Same steps as the USB loop above, except that true is passed where that loop passes
-            // false, both to ReadDeviceId and to the wrapper constructor.
-            foreach (string resource in Properties.Settings.Default.PlatinumSerialPortNames)
-            {
-                if (availablePorts.Contains(resource))
-                {
-                    ISensor sensor = Sensors.FirstOrDefault(s => s.ConnectionResourceName == resource);
-
-                    if (sensor != null)
-                    {
-                        idsDetected.Add(sensor.Identifier);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Peldenor.Devices.Products.Platinum.DetectedPlatinumInfo sensorInfo = Peldenor.Devices.Products.Platinum.PlatinumDetection.DetectPlatinumOnSerialPort(resource).FirstOrDefault();
-                            if (sensorInfo != null)
-                            {
-                                int deviceId = PlatinumSerialDeviceWrapper.ReadDeviceId(sensorInfo, true);
-
-                                // This step is to enable the wrapper to discover the platform type of the sensor
-                                using (PlatinumSerialDeviceWrapper wrapper = new PlatinumSerialDeviceWrapper(resource, deviceId, true))
-                                {
-                                    wrapper.Initialize();
-
-                                    string firmware = wrapper.FirmwareVersion;
-                                }
-
-                                var usbSensor = new PlatinumSerialDeviceWrapper(resource, deviceId, true);
-                                idsDetected.Add(usbSensor.Identifier);
-                                AddSensor(usbSensor);
-                            }
-                        }
-                        catch (DeviceException) { }
-                    }
-                }
-            }
-
-
-            // Any sensor still in Sensors whose identifier was not collected by either loop is
-            // treated as gone; the list is materialized before removal changes the collection.
-            List<ISensor> undetected = Sensors.Where(s => !idsDetected.Contains(s.Identifier)).ToList();
+            // Any tracked sensor whose identifier was not collected above is treated as gone,
+            // whether or not it has been published in Sensors yet.
+            List<ISensor> undetected = GetTrackedSensors().Where(s => !idsDetected.Contains(s.Identifier)).ToList();
             RemoveSensorsFromCollection(undetected);
         }
 
@@ -150,9 +134,10 @@
         {
             bool removed = false;
 
-            // Returns false without touching anything when the sensor is not in the collection;
-            // otherwise the sensor is disposed as part of removal.
-            if (Sensors.Contains(sensor))
+            // Returns false without touching anything when the sensor is not tracked; otherwise the
+            // sensor is disposed as part of removal. A sensor still waiting to be published counts
+            // as tracked, and removing it here keeps it from ever appearing in Sensors.
+            if (IsTracked(sensor))
             {
                 RemoveSensorsFromCollection(new List<ISensor> { sensor });
                 removed = true;
@@ -173,27 +158,42 @@
         /// <summary>
         /// The sensor is initialized on the calling thread, and only a successfully initialized
         /// sensor is queued for adding. The add runs later through BeginInvoke, so Sensors may not
-        /// contain it when this method returns. SensorException, DeviceException and
-        /// TimeoutException are logged, and the sensor is disposed. Any other exception propagates.
+        /// contain it when this method returns, but it is tracked from then on. SensorException,
+        /// DeviceException and TimeoutException are logged, and the sensor is disposed. Any other
+        /// exception propagates.
         /// </summary>
         private void AddSensorToCollection(ISensor sensor)
         {
-            // Reference containment check, so adding the same instance twice initializes it only
-            // once.
-            if (!detectedSensors.Contains(sensor))
+            // Adding the same instance again initializes it only once, even if the first add is
+            // still waiting on the dispatcher.
+            if (!IsTracked(sensor))
             {
                 try
                 {
                     sensor.Initialize();
 
+                    // Tracked before the add is queued, because the queued action skips any sensor
+                    // that is not tracked.
+                    lock (portCollectionLock)
+                    {
+                        trackedSensors.Add(sensor);
+                    }
+
                     Application.Current.Dispatcher.BeginInvoke(
                         new Action<ISensor>(s =>
                         {
-                            detectedSensors.Add(s);
+                            // The sensor may have been removed or disposed while it was waiting.
+                            if (IsTracked(s) && !detectedSensors.Contains(s))
+                            {
+                                detectedSensors.Add(s);
+                            }
                         }), sensor);
                 }
                 catch (Exception ex)
                 {
+                    // Does nothing unless the failure came after the sensor was tracked.
+                    Untrack(sensor);
+
                     if (ex is SensorException || ex is DeviceException || ex is TimeoutException)
                     {
                         Trace.TraceError("Error initializing sensor ({0}): {1}", sensor.Identifier, ex);
@@ -207,6 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy, so callers can enumerate it while sensors are added or removed.
+        /// </summary>
+        private List<ISensor> GetTrackedSensors()
+        {
+            lock (portCollectionLock)
+            {
+                return trackedSensors.ToList();
+            }
+        }
+
+        private bool IsTracked(ISensor sensor)
+        {
+            lock (portCollectionLock)
+            {
+                return trackedSensors.Contains(sensor);
+            }
+        }
+
+        private void Untrack(ISensor sensor)
+        {
+            lock (portCollectionLock)
+            {
+                trackedSensors.Remove(sensor);
+            }
+        }
+
         private void AddSensorsToCollection(List<ISensor> sensors)
         {
             foreach (ISensor sensor in sensors)
@@ -219,8 +246,10 @@
         {
             foreach (ISensor sensor in sensors)
             {
-                // The sensor is disposed before it leaves the collection.
+                // The sensor is disposed before it leaves the collection. Once it is untracked, an
+                // add that is still queued for it does nothing.
                 sensor.Dispose();
+                Untrack(sensor);
 
                 Application.Current.Dispatcher.Invoke(
                     new Action<ISensor>(s =>
@@ -232,12 +261,23 @@
         }
 
         /// <summary>
-        /// Disposes every sensor still in the collection but leaves the collection itself
-        /// unchanged.
+        /// Disposes every tracked sensor, including those not published yet, but leaves the
+        /// collection itself unchanged.
         /// </summary>
         public void Dispose()
         {
-            foreach (ISensor sensor in detectedSensors)
+            List<ISensor> sensors;
+
+            lock (portCollectionLock)
+            {
+                sensors = trackedSensors.ToList();
+
+                // Sensors that have not reached the collection are forgotten here, so their queued
+                // adds do nothing when they run.
+                trackedSensors.RemoveAll(s => !detectedSensors.Contains(s));
+            }
+
+            foreach (ISensor sensor in sensors)
                 sensor.Dispose();
         }
     }
